Player custom items can only be written one at a time. Code that holds the complete, current list has to work out for itself which stored items to create, update or delete. I want a single operation that takes the full list and makes storage match it: missing items are created, changed ones updated, absent ones deleted, and identical ones left unwritten. An empty list clears everything.

Removing an item must also really forget it. Today, creating the same id again after a removal fails, and a full replacement should not leave that trap behind. Existing calls keep working as they do.

The class offers GetAll, Create, Save and Remove, and each write handles exactly one item. The user service already calls Create, Save and GetAll, and the settings panel calls Save, so every caller chooses the right verb itself. That is fine for a single toggle but awkward for a whole list. Someone holding the complete set has to read the table, compare ids and pick a call per item, although the static dictionary here already knows which ids are stored.

There is also a trap in the way. Remove is just Map(userPlayerCustom).Remove(), so the dictionary entry for that id survives. Create ends by putting its storage object in with _dbObjectDictionary.Add, which throws on a key that is already there. If id 5 is loaded, removed and then created again, Add throws an ArgumentException today, and the assignment that hands the id back never runs. With the entry dropped after the storage removal, the same sequence finds no entry for 5, Add succeeds and the id is copied back. I could swap Add for an indexer assignment instead, but that would also silence a genuine double Create, which fails today and should keep failing. Dropping the entry in Remove targets the actual cause.

For the full list I add ReplaceAll. It copies the incoming sequence into a list first, so a lazy sequence that fails halfway does so before anything is deleted. Then it calls GetAll, which reads the table and gives the dictionary fresh storage objects, and removes every stored item whose id is not wanted. After that, each wanted item is created if its id is unknown, saved if its values differ, and otherwise skipped. Deleting everything and creating it anew would be shorter, but it would rewrite unchanged rows and lose anything on the storage object that the business object does not carry.

Take stored items 1 (Owned true, Wear true), 2 (Owned true, Wear false) and 3, and an incoming list of 1 (Owned true, Wear false), 2 unchanged and 4. Today there is no call for this, and naively calling Create on each item fails at 1, because its key is already in the dictionary once the items are loaded. With ReplaceAll, 3 is removed, 1 is saved, 2 is not written and 4 is created.

The comparison sits in a small helper, HasSameValues, which looks at Owned and Wear only. The id needs no check because the dictionary lookup has already matched it. It has to run before Save, since saving copies the new values onto the cached object, and afterwards the two would always look equal.

Some edges are worth stating. An empty list removes every stored item, which is the literal meaning of a replacement, so a caller must not pass an empty list to mean that nothing is known. If an id occurs twice in the list, the first occurrence may create it and the later one then goes through the comparison, so the last values win. The sequence of writes is not atomic: a failure partway leaves some items done, and calling again with the same list picks up the rest. Create hands back whatever id the storage call leaves on the object; I assume that is the id passed in, which still has to be checked, because matching by id depends on it.

For existing callers, Create and Save keep their bodies. Remove still deletes through the same mapped object and only then forgets the id, so if the deletion throws, the entry stays. The one visible difference is that a removed item counts as unknown afterwards: a later Save works on a new storage object rather than the removed one. Tests should pin down the mixed example above, the empty list, a repeated id, a second identical call that writes nothing, and Remove followed by Create for one id. The header comment also needs to mention the dropped entry and the new operation.

@@ -1,7 +1,8 @@
 /*
  * Maps player custom items between the storage-side UserPlayerCustom and
  * Business.UserPlayerCustom. A static dictionary keyed by PlayerCustomId holds the storage objects
- * from GetAll and Create so that Save and Remove can reuse them.
+ * from GetAll and Create so that Save and Remove can reuse them; Remove drops the entry afterwards.
+ * ReplaceAll brings the storage in line with a complete list of items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
             };
         }
 
+        private static bool HasSameValues(UserPlayerCustom userPlayerCustomDB, Business.UserPlayerCustom userPlayerCustom)
+        {
+            return userPlayerCustomDB.Owned == userPlayerCustom.Owned
+                && userPlayerCustomDB.Wear == userPlayerCustom.Wear;
+        }
+
         public static System.Collections.Generic.IEnumerable<Business.UserPlayerCustom> GetAll()
         {
             var list = IDataAccessObjectExtensionMethods.Connection.Table<UserPlayerCustom>().ToList();
@@ -55,7 +62,34 @@
             // so they match whatever id that call left on it.
             userPlayerCustom.PlayerCustomId = userPlayerCustomDB.PlayerCustomId;
         }
+        // Stored items that are not in the list are removed, so an empty list clears the storage.
+        public static void ReplaceAll(IEnumerable<Business.UserPlayerCustom> userPlayerCustoms)
+        {
+            // Read completely first, so a sequence that fails halfway leaves the storage untouched.
+            var wanted = userPlayerCustoms.ToList();
+            var wantedIds = new HashSet<int>(wanted.Select(x => x.PlayerCustomId));
+
+            // GetAll also refreshes the dictionary that the second loop relies on.
+            foreach (var stored in GetAll().Where(x => !wantedIds.Contains(x.PlayerCustomId)))
+            {
+                Remove(stored);
+            }
+
+            foreach (var userPlayerCustom in wanted)
+            {
+                UserPlayerCustom userPlayerCustomDB;
+                if (!_dbObjectDictionary.TryGetValue(userPlayerCustom.PlayerCustomId, out userPlayerCustomDB))
+                    Create(userPlayerCustom);
+                else if (!HasSameValues(userPlayerCustomDB, userPlayerCustom))
+                    Save(userPlayerCustom);
+            }
+        }
         public static void Save(this Business.UserPlayerCustom userPlayerCustom) => Map(userPlayerCustom).Save();
-        public static void Remove(this Business.UserPlayerCustom userPlayerCustom) => Map(userPlayerCustom).Remove();
+        public static void Remove(this Business.UserPlayerCustom userPlayerCustom)
+        {
+            Map(userPlayerCustom).Remove();
+            // A leftover entry would make a later Create for the same id throw.
+            _dbObjectDictionary.Remove(userPlayerCustom.PlayerCustomId);
+        }
     }
 }
